The wall picker lists the walls of every flat and room in one fixed order. In a larger building, finding the wall with the lowest U or the biggest area means reading every row. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. U and area must sort as numbers, not as text. Today, switching "Ukryj identyczne" also drops the chosen row. The chosen wall should stay chosen after sorting or switching, as long as it is still listed. The wall handed back must always be the one highlighted.

OdswiezListe is the only place here that fills the rows. It clears LV_Przegrody and przegrody, walks wszystkiePrzegrody from first to last, skips a wall whose key is already in widoczne when CHB_UkryjIdentyczne is checked, and adds one row and one przegrody entry for each wall that remains. The rows can therefore only follow the order of wszystkiePrzegrody, which is probably the order in which the walls were added. Nothing in the method takes a wish for another order into account.

The same method also causes the lost selection. It empties the list and builds new ListViewItem objects without noting which row was selected. The final call to LV_Przegrody_SelectedIndexChanged then finds no selected row, so the copy options are probably switched off as well. That is a nuisance today when the checkbox is switched. It would be worse with sorting, because each header click would throw the choice away.

The constraint that shapes the solution is that przegrody must stay parallel to the rows. The certificate controller takes the result as przegrody at the index of the first selected row, so row n and entry n have to be the same wall. The obvious ListView route, a ListViewItemSorter, reorders the rows inside the control and leaves przegrody as it was. The user would highlight one wall and copy another, with no error to show it. I rule that out and sort the data before the rows are built, so both sequences come from one loop.

I sort positions in wszystkiePrzegrody, not the wall objects. The first loop collects the positions that pass the identical-walls check, PorownajPozycje orders them when a column has been chosen, and the second loop builds the rows and przegrody together. A position also identifies a row across rebuilds even if the same wall object is offered under two rooms, so I keep it in the Tag of each row. The stored list of walls itself is never reordered.

Hiding has to happen before sorting. The comment on OdswiezListe promises that only the first of several identical walls is listed, and identical means equal name, kind and U. The area, the flat and the room may still differ. If I sorted first, the surviving representative would change with the chosen column, and a header click could swap one wall for another. Filtering in stored order keeps the same representative whatever the sorting.

The two numeric columns need their own comparison. The rows hold formatted text, and as text an area of 12.30 comes before 9.50 because the character 1 precedes 9. PorownajPozycje compares WspU and Powierzchnia_NUM directly, so ascending order gives 9.50 and then 12.30. It uses the unrounded values, so two walls that both show 0.250 can still be ordered by later digits. That matches the key, which also uses the unrounded U. The four text columns compare by the current culture and ignore case, which suits Polish names, and the kind column compares the displayed text, not the underlying value.

Ties matter because List.Sort is not stable. When two walls compare as equal I fall back to their positions, so rows with the same flat name stay in stored order. The fallback comes after the reversal, so equal rows keep that order in the descending direction too. With kolumnaSortowania at its initial -1 there is no sorting at all, and the dialog opens with the same rows in the same order as now.

Take three walls A, B and C with U of 0.250, 0.180 and 1.100, all with different names, and C selected. At present a header click has no handler attached in the constructor, and the order stays A, B, C. Under the new lines the first click on the U column gives B, A, C and the second gives C, A, B. In both cases przegrody has the same sequence and C remains selected, first at index 2 and then at index 0.

Now take walls A, a second wall identical to A, and C, with C selected and "Ukryj identyczne" being switched on. The present lines rebuild the list as A and C with nothing selected. The new lines produce the same two rows, and C is selected at index 1. If the second A had been selected, its row is gone and the selection stays empty. I do not move it to the first A, because that wall may have a different area and openings, and the user should choose it knowingly.

The moment of restoring the selection is important. Setting Selected on a live control raises SelectedIndexChanged at once, and that handler probably looks into przegrody by the row index. So I only remember the matching row inside the loop and select it once both lists are complete. The explicit call at the end stays, since the event does not fire before the control has a handle. The handler may then run twice, which costs a little work but gives the same state.

The ColumnClick handler is attached in the constructor, and it relies on the headers being clickable, which is the ListView default but should be checked in the form's layout. A test should add walls in a known order, sort by each column both ways and assert that every row matches the przegrody entry at its index. It should also pin down 9.50 before 12.30, the tie order, the same representative of identical walls under any sorting, and a selection that survives when its row does and is empty when it does not.

@@ -8,7 +8,7 @@
 namespace ALLARA.Widok
 {
     /// <summary>
-    /// Picker of a wall to copy with the copy options; przegrody runs parallel to the LV_Przegrody rows shown.
+    /// Picker of a wall to copy with the copy options; przegrody runs parallel to the LV_Przegrody rows shown, whatever column they are sorted by.
     /// </summary>
     public partial class FormularzKopiaPrzegrody : Form
     {
@@ -17,6 +17,11 @@
         /// Every wall offered, shown or hidden by "Ukryj identyczne".
         /// </summary>
         private List<PrzegrodaPomieszczenieLokal> wszystkiePrzegrody = new List<PrzegrodaPomieszczenieLokal>();
+        /// <summary>
+        /// Column the rows are sorted by; -1 keeps the order of wszystkiePrzegrody.
+        /// </summary>
+        private int kolumnaSortowania = -1;
+        private bool sortowanieMalejaco = false;
 
         public FormularzKopiaPrzegrody()
         {
@@ -24,6 +29,7 @@
 
             MaximumSize = Size;
             Text = Stale.NazwaProgramu + " - kopia przegrody";
+            LV_Przegrody.ColumnClick += LV_Przegrody_ColumnClick;
         }
 
         internal void DodajPrzegrode(Przegroda przegroda, Lokal lokal, Pomieszczenie pomieszczenie)
@@ -34,26 +40,75 @@
 
         /// <summary>
         /// Walls of the same name, kind and U are identical; with the option on only the first of them is listed.
+        /// Hiding goes before sorting, so the sorting never changes which wall is listed. The chosen row stays chosen if still listed.
         /// </summary>
         private void OdswiezListe()
         {
+            int wybranaPozycja = LV_Przegrody.SelectedItems.Count == 1 ? (int)LV_Przegrody.SelectedItems[0].Tag : -1;
             LV_Przegrody.Items.Clear();
             przegrody.Clear();
             List<string> widoczne = new List<string>();
-            foreach (PrzegrodaPomieszczenieLokal ppl in wszystkiePrzegrody)
+            List<int> pozycje = new List<int>();
+            for (int i = 0; i < wszystkiePrzegrody.Count; i++)
             {
+                PrzegrodaPomieszczenieLokal ppl = wszystkiePrzegrody[i];
                 string klucz = ppl.przegroda.Nazwa + "|" + ppl.przegroda.RodzajPrzegrody + "|" + ppl.przegroda.WspU;
                 if (CHB_UkryjIdentyczne.Checked && widoczne.Contains(klucz)) continue;
                 widoczne.Add(klucz);
-                LV_Przegrody.Items.Add(new ListViewItem(new string[] { ppl.lokal.NazwaLokalu, ppl.pomieszczenie.Nazwa, ppl.przegroda.Nazwa,
-                    Program.RodzajPrzegrodyLiteralNaNapis(ppl.przegroda.RodzajPrzegrody), Math.Round(ppl.przegroda.WspU, 3).ToString("0.000"), Math.Round(ppl.przegroda.Powierzchnia_NUM, 2).ToString("0.00") }));
+                pozycje.Add(i);
+            }
+            if (kolumnaSortowania >= 0) pozycje.Sort(PorownajPozycje);
+
+            ListViewItem wybranyWiersz = null;
+            foreach (int pozycja in pozycje)
+            {
+                PrzegrodaPomieszczenieLokal ppl = wszystkiePrzegrody[pozycja];
+                ListViewItem wiersz = new ListViewItem(new string[] { ppl.lokal.NazwaLokalu, ppl.pomieszczenie.Nazwa, ppl.przegroda.Nazwa,
+                    Program.RodzajPrzegrodyLiteralNaNapis(ppl.przegroda.RodzajPrzegrody), Math.Round(ppl.przegroda.WspU, 3).ToString("0.000"), Math.Round(ppl.przegroda.Powierzchnia_NUM, 2).ToString("0.00") });
+                wiersz.Tag = pozycja;
+                LV_Przegrody.Items.Add(wiersz);
                 przegrody.Add(ppl.przegroda);
+                if (pozycja == wybranaPozycja) wybranyWiersz = wiersz;
+            }
+            if (wybranyWiersz != null)
+            {
+                wybranyWiersz.Selected = true;
+                wybranyWiersz.EnsureVisible();
             }
             LV_Przegrody_SelectedIndexChanged(LV_Przegrody, EventArgs.Empty);
         }
 
         private void CHB_UkryjIdentyczne_CheckedChanged(object sender, EventArgs e)
         {
+            OdswiezListe();
+        }
+
+        /// <summary>
+        /// Compares two positions of wszystkiePrzegrody by the sorted column; equal walls keep their order in both directions.
+        /// </summary>
+        private int PorownajPozycje(int a, int b)
+        {
+            PrzegrodaPomieszczenieLokal x = wszystkiePrzegrody[a];
+            PrzegrodaPomieszczenieLokal y = wszystkiePrzegrody[b];
+            int wynik;
+            switch (kolumnaSortowania)
+            {
+                case 0: wynik = string.Compare(x.lokal.NazwaLokalu, y.lokal.NazwaLokalu, StringComparison.CurrentCultureIgnoreCase); break;
+                case 1: wynik = string.Compare(x.pomieszczenie.Nazwa, y.pomieszczenie.Nazwa, StringComparison.CurrentCultureIgnoreCase); break;
+                case 2: wynik = string.Compare(x.przegroda.Nazwa, y.przegroda.Nazwa, StringComparison.CurrentCultureIgnoreCase); break;
+                case 3: wynik = string.Compare(Program.RodzajPrzegrodyLiteralNaNapis(x.przegroda.RodzajPrzegrody),
+                    Program.RodzajPrzegrodyLiteralNaNapis(y.przegroda.RodzajPrzegrody), StringComparison.CurrentCultureIgnoreCase); break;
+                case 4: wynik = x.przegroda.WspU.CompareTo(y.przegroda.WspU); break;
+                default: wynik = x.przegroda.Powierzchnia_NUM.CompareTo(y.przegroda.Powierzchnia_NUM); break;
+            }
+            if (sortowanieMalejaco) wynik = -wynik;
+            return wynik != 0 ? wynik : a.CompareTo(b);
+        }
+
+        private void LV_Przegrody_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortowanieMalejaco = e.Column == kolumnaSortowania && !sortowanieMalejaco;
+            kolumnaSortowania = e.Column;
             OdswiezListe();
         }
 
